The list of add-ons offered for purchase depends too heavily on how each product's Store data is laid out. The list price is looked for in one exact spot, and a single product without it there makes the whole call fail, so the user sees no goods at all. The order is also wrong once positions reach two digits, because "9" comes ahead of "10".

A product with a list price anywhere in its offers should be listed. One with none should be left out and logged, without costing the others. Numeric positions should sort as numbers, highest first, ahead of non-numeric ones.

The loop in GetGoodsByIdsAsync depends on two pieces of data that whoever maintains the Store listing controls: the custom developer data that gives the order, and the extended JSON that gives the price. Both are read as if every product had the same perfect shape. The comments beside them already admit the consequences: the ordering is by string, and a missing key on the price path fails the whole call.

The price line is the more serious of the two. It parses ExtendedJsonData, takes element 0 of DisplaySkuAvailabilities, then element 0 of Availabilities, then goes through OrderManagementData and Price to ListPrice. Every step throws if its key is absent, if the array is empty, or if the value has another JSON type. Nothing around that line confines the failure to the product that caused it, so one odd product discards the goods already converted as well as those still to come.

Take a product whose first availability has no OrderManagementData and whose second carries a ListPrice of 68. Today the indexer for the missing key throws and the call ends there. What I want is 68 for that product. If neither availability had a price, I would want that product missing from the result and all the others still present.

The simplest remedy would be a try/catch around the existing line. It would isolate the failure, but it would also drop the product in my example, whose price is sitting one element further on. It would hide ordinary variations in the data behind exceptions too. Walking the structure and checking each value's type handles both cases, and it says plainly what counts as a price.

So TryGetListPrice goes through every display SKU and, within each, every availability, in the order the Store gives them, and stops at the first numeric ListPrice. For a product that works today, the first SKU and first availability are still the first candidate, so the number is the same as now. Later entries matter only where the present code would have thrown.

There is a trade-off in looking further. A later SKU might represent a different offer from the first, and its price might not be the one a person has in mind. I accept that, because the present rule is already "the first one in Store order", and this extends it only as far as the first one that actually has a price. Choosing by SKU kind or by date conditions would need rules about the Store's JSON that nothing here establishes.

A ListPrice of 0 has to remain a valid price. The method therefore reports success through its return value and does not treat zero as "not found". A ListPrice written as a JSON string, such as "68" in quotes, is not accepted: GetNumber throws on it today, and converting text to a number would be guessing at a format. That product counts as unpriced unless a later availability supplies a number.

When no price turns up, the loop logs the StoreId through the same logger and continues. Leaving the product out is better than listing it with an invented amount, since a zero would read as free. I use the error level because a product that silently disappears from the sales list is something the maintainer of the listing has to find. A caller will notice that a request for one specific id can now come back without it where it used to throw; that is the point of the change, so the method's summary has to say so.

The ordering has a separate cause. OrderByDescending is keyed on CustomDeveloperData, which is a string, so values are compared character by character. With positions "9", "10" and "2", the present order is "9", "2", "10", because '9' and '2' both rank above '1'. Compared as numbers, it becomes "10", "9", "2", which is surely what someone typing those positions means.

I considered padding the strings before comparing them, but that needs an assumed width and goes wrong with signs. Parsing to a nullable decimal is cleaner: in a descending sort the default comparison puts null last, so products without a numeric position naturally follow those that have one. A second key, the raw text in descending order, keeps a listing that uses only text positions in exactly the order it has today. It also settles ties such as "9" and "09" in a fixed way.

One visible difference remains for listings that mix the two styles. A position such as "A" sorts ahead of "9" today and will come after it. A rule is needed for mixed values, and numbers first is the simplest one to explain, so I state it in the summary. Parsing uses the invariant culture and allows a sign and a decimal point but no thousands separators, so "1,5" is treated as text on every machine and never becomes 15 on some and 1.5 on others.

The sort key has a failure of its own. It indexes Skus[0] for every product before the loop body runs, so a product with an empty SKU list throws even when the ids would have excluded it. Taking the first SKU if there is one, and null otherwise, sends such a product to the end. Whether it is then listed depends on the same ids and "HIDDEN" checks as any other product, and on whether its JSON holds a price.

I keep the surface small. The local variable is still a double called price, the type GetNumber already gives, so whatever reads it further down should need no adjustment. The class is created with no arguments and registered as the window payment for PayType.MicrosoftStore, and neither its constructor nor any public signature moves. The header comment says each product becomes a GoodsInfo, which stops being true, so it has to be corrected too.

For tests, the two parsing helpers take plain strings and are internal, because a StoreProduct is probably awkward to build outside the Store. The price cases worth pinning down are a price in the first availability, a price only in the second, a price only in a second SKU, a zero price, a quoted price, empty arrays, and text that is not JSON at all. For positions, I would check "10" against "9", a negative number, "1,5", an empty string and null, and then sort a mixed set with the same two keys to fix the rule that numbers come first.

@@ -1,7 +1,8 @@
 /*
  * Connects the app's payment layer to the Microsoft Store through the WinRT StoreContext API.
- * GetGoodsByIdsAsync asks the Store for every add-on product tied to this app and turns each into
- * a GoodsInfo, reading price, currency and membership type from the product's own data. OpenAsync
+ * GetGoodsByIdsAsync asks the Store for every add-on product tied to this app and turns each one
+ * that has a list price into a GoodsInfo, reading price, currency and membership type from the
+ * product's own data. A product without a list price is logged and left out. OpenAsync
  * starts a Store purchase for one of those goods by its Store id. Before the purchase dialog
  * opens, SetParent binds a fresh StoreContext to a window handle. Each call gets the context from
  * StoreContext.GetDefault rather than keeping one in a field.
@@ -9,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Windows.Data.Json;
 using Windows.Services.Store;
 
 namespace Torlavex.AppBase.Microsoft
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Asks the Store for every durable, consumable and subscription add-on first, then filters
-        /// by ids. A null or empty ids keeps every product.
+        /// by ids. A null or empty ids applies no id filter. Products with a numeric position come
+        /// first, highest number first, followed by the rest in descending text order. A product
+        /// without any list price is logged and left out, even if its id was asked for.
         /// </summary>
         public override async Task<Torlavex.Models.App.GoodsInfo[]> GetGoodsByIdsAsync(params string[] ids)
         {
@@ -56,9 +61,14 @@
                 }
                 else
                 {
-                    // Products are sorted descending by the CustomDeveloperData string of their
-                    // first SKU. The ordering is by string, so "9" sorts ahead of "10".
-                    foreach (var item in result.Products.OrderByDescending(x => x.Value.Skus[0].CustomDeveloperData))
+                    // Products are sorted descending by the CustomDeveloperData of their first SKU.
+                    // Numbers compare as numbers, so "10" sorts ahead of "9". A value that is not a
+                    // number gives null, which a descending sort puts last, and the text then decides.
+                    var sortedProducts = result.Products
+                        .OrderByDescending(x => GetSortNumber(GetSortText(x.Value)))
+                        .ThenByDescending(x => GetSortText(x.Value));
+
+                    foreach (var item in sortedProducts)
                     {
                         var product = item.Value;
                         Torlavex.Common.TorlavexDev.Logger.Debug($"微软商品{product.StoreId}", nameof(GetGoodsByIdsAsync));
@@ -73,10 +83,13 @@
                             continue;
                         }
 
-                        // The list price is read from the Store's raw JSON, following the first
-                        // display SKU and then its first availability. If any key on that path is
-                        // missing, an exception is thrown and the whole call fails.
-                        var price = Windows.Data.Json.JsonObject.Parse(product.ExtendedJsonData)["DisplaySkuAvailabilities"].GetArray()[0].GetObject()["Availabilities"].GetArray()[0].GetObject()["OrderManagementData"].GetObject()["Price"].GetObject()["ListPrice"].GetNumber();
+                        // The list price is read from the Store's raw JSON. A product without one
+                        // cannot be offered, but it must not take the other products down with it.
+                        if (!TryGetListPrice(product.ExtendedJsonData, out double price))
+                        {
+                            Torlavex.Common.TorlavexDev.Logger.Error($"微软商品{product.StoreId}没有可用的价格，已跳过", nameof(GetGoodsByIdsAsync));
+                            continue;
+                        }
 
                         var vipType = default(Torlavex.Models.App.VipType);
 
@@ -196,6 +209,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CustomDeveloperData of the first SKU, which holds the position of the
+        /// product in the list, or null when the product has no SKU.
+        /// </summary>
+        static string GetSortText(StoreProduct product)
+        {
+            return product.Skus.FirstOrDefault()?.CustomDeveloperData;
+        }
+
+        /// <summary>
+        /// Reads a position as a number, independent of the user's culture. Returns null when the
+        /// text is not a plain number. Thousands separators are not accepted.
+        /// </summary>
+        internal static decimal? GetSortNumber(string sortText)
+        {
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(sortText, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through every availability of every display SKU, in the order the Store gives
+        /// them, and takes the first numeric ListPrice. Zero is a valid price. Returns false when
+        /// the text is not a JSON object or holds no such price.
+        /// </summary>
+        internal static bool TryGetListPrice(string extendedJsonData, out double price)
+        {
+            price = 0;
+            if (!JsonObject.TryParse(extendedJsonData, out JsonObject root))
+            {
+                return false;
+            }
+
+            foreach (var sku in GetChildObjects(root, "DisplaySkuAvailabilities"))
+            {
+                foreach (var availability in GetChildObjects(sku, "Availabilities"))
+                {
+                    var orderData = GetChild(availability, "OrderManagementData", JsonValueType.Object);
+                    if (orderData == null)
+                    {
+                        continue;
+                    }
+                    var priceData = GetChild(orderData.GetObject(), "Price", JsonValueType.Object);
+                    if (priceData == null)
+                    {
+                        continue;
+                    }
+                    var listPrice = GetChild(priceData.GetObject(), "ListPrice", JsonValueType.Number);
+                    if (listPrice != null)
+                    {
+                        price = listPrice.GetNumber();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when it is missing or of another type.
+        /// </summary>
+        static IJsonValue GetChild(JsonObject owner, string key, JsonValueType type)
+        {
+            if (owner.TryGetValue(key, out IJsonValue value) && value.ValueType == type)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the objects in the array stored under key, or nothing when there is no array.
+        /// </summary>
+        static IEnumerable<JsonObject> GetChildObjects(JsonObject owner, string key)
+        {
+            var array = GetChild(owner, key, JsonValueType.Array);
+            if (array == null)
+            {
+                return Enumerable.Empty<JsonObject>();
+            }
+            return array.GetArray().Where(x => x.ValueType == JsonValueType.Object).Select(x => x.GetObject());
+        }
+
         StoreContext GetDefaultStoreContext()
         {
             return StoreContext.GetDefault();
